Horizontal additional noggings can only be placed with their block centred on the insert line. A line is often set out as an edge instead, such as the underside of a shelf rail or the top of a backing strip. Today the line then has to be shifted by half the block's depth beforehand, and shifted again whenever the block changes.

Let the caller of CreateUpdate choose whether the block is centred on the line, stands on it or hangs under it. Calls that make no choice must keep placing the block centred, exactly as now.

CreateUpdate takes an insert line and derives one line per block member from it. Each member's move is its TranslationFromZeroXAxis, lowered by BottomToTop times half of depth, plus its TranslationFromXAxisToYAxis. The depth comes from GetCustomDimension with the frame's up direction and its normal. Subtracting half of it is what puts the middle of the block on the line, and the method's summary describes the same thing. There is no input that changes this, so centring is a fixed rule rather than a choice.

That is awkward when the line means an edge. Someone who wants the underside of the block at a given height has to know the block's depth and raise the line by half of it. CreateUpdate already computes that depth itself from the configured block and the current layer width, so the caller would be repeating the calculation and would have to keep it in step whenever the block or the layer changes. The knowledge sits here, so the choice belongs here too.

The only thing that varies between the three positions is how far the members are lowered along BottomToTop. The translations appear to run upward from the block's lower edge, since lowering by half the depth is what centres it. Lowering by nothing therefore stands the block on the line, lowering by half centres it, and lowering by the whole depth hangs it under the line. I compute that distance once, right after depth, in a small private method called GetDrop, and the loop uses the result where it now uses half the depth. The spacing between members and their places across the layer are left alone.

Take a line at height 4.0 with BottomToTop pointing straight up, a depth of 0.25 and two members whose translations lift them by 0.0625 and 0.1875. The present expression lowers both by 0.125, giving heights of 3.9375 and 4.0625, evenly either side of the line. Centred gives the same two numbers, because the drop is still 0.25 / 2. AboveLine lowers by 0 and gives 4.0625 and 4.1875. BelowLine lowers by 0.25 and gives 3.8125 and 3.9375.

I make the choice an argument of CreateUpdate rather than something held by the constructor. The alignment says how one particular insert line is to be read, and that line arrives with the call. One updater can then lay one block on a line and another under a second line without being built again. A plain numeric offset would be more general, but it would hand the depth calculation back to the caller, which is exactly what I want to avoid.

The argument comes last and defaults to Centred. AdditionalHorizontalLongNoggingsCreator calls the method with the current segment, the main group segment and the insert line, and that call still compiles and still gets the centred block. Any assembly built separately against this class would need rebuilding, because the signature grows. GetDrop treats Centred as its default case, so an undefined enum value also falls back to today's placement.

The choice applies before each member's line is built, so everything that works from that line follows it. On a later run with another alignment, members already in the slots are moved to the new position, as the summary says they are. The summary also says that a member crossing an opening is not placed, and that now depends on where the alignment puts it: a block hanging under a line just above an opening may lose members that a block standing on the same line keeps. That is the right outcome, since the real position is what matters. The summary's claim that members are always centred has to change as well.

A test should pin down the three sets of heights above for a block of two members, and that leaving the argument out gives the same lines as Centred. It should also run the method twice on the same segment with different alignments and check that the existing members move rather than being duplicated. A block with a single member is worth including, because there the three positions should differ by exactly half the depth each.

@@ -17,6 +17,21 @@
     /// </summary>
     public class HorizontalAdditionalNoggingCustomUpdater
     {
+        /// <summary>
+        /// Where the block lies against the insert line, seen up the frame.
+        /// </summary>
+        public enum BlockAlignment
+        {
+            /// <summary>The insert line runs through the middle of the block.</summary>
+            Centred,
+
+            /// <summary>The block stands on the insert line.</summary>
+            AboveLine,
+
+            /// <summary>The block hangs under the insert line.</summary>
+            BelowLine
+        }
+
         private readonly WallFramingManager _frameManager;
         private readonly Document _doc;
         private readonly NoggingSettings _settings;
@@ -48,22 +63,26 @@
         }
 
         /// <summary>
-        /// Lays the block's members centred on the insert line, one after the other up the frame
+        /// Lays the block's members along the insert line, one after the other up the frame
         /// and across the layer by their places; the slots' members are moved and retyped, or
         /// created. A member crossing an opening is not placed, and its slot's member is deleted.
+        /// The alignment tells whether the block is centred on the line, as it is by default,
+        /// stands on it or hangs under it.
         /// </summary>
-        public void CreateUpdate(AdditionalElementCreateData current, AdditionalElementCreateData main, Line insertLine)
+        public void CreateUpdate(AdditionalElementCreateData current, AdditionalElementCreateData main, Line insertLine,
+            BlockAlignment alignment = BlockAlignment.Centred)
         {
             var frame = _frameManager.Frame;
             var vectors = frame.CommonWallFrameInfo.FrameV;
             var block = _settings.Block.Block;
             var depth = new CustomJoinDimensionAnalyzer(block, frame.GetCurrentLayerWidth(), _doc).GetCustomDimension(vectors.BottomToTop, vectors.Normal);
+            var drop = GetDrop(depth, alignment);
             var items = new CustomJoinAnalyzer(block, frame.GetCurrentLayerWidth(), _doc)
                 .AnalyzeT(insertLine.GetEndPoint(0), vectors.BottomToTop, vectors.Normal, vectors.BottomToTop, 0);
             var slots = current.CreatedSegment.ProfileCurve.BeamUniqueIds;
             for (int i = 0; i < items.Count && i < slots.Count; i++)
             {
-                var move = items[i].TranslationFromZeroXAxis - vectors.BottomToTop * (depth / 2) + items[i].TranslationFromXAxisToYAxis;
+                var move = items[i].TranslationFromZeroXAxis - vectors.BottomToTop * drop + items[i].TranslationFromXAxisToYAxis;
                 var line = Line.CreateBound(insertLine.GetEndPoint(0) + move, insertLine.GetEndPoint(1) + move);
                 var existing = _doc.GetElement(slots[i]) as FamilyInstance;
                 var symbol = items[i].Symbol.Symbol;
@@ -91,5 +110,22 @@
 
             current.CreatedSegment.BeamIds = current.CreatedSegment.ProfileCurve.GetAllBeams(_doc).Select(x => x.Id).ToList();
         }
+
+        /// <summary>
+        /// How far a block of the given depth is lowered from standing on the insert line to
+        /// reach the alignment.
+        /// </summary>
+        private static double GetDrop(double depth, BlockAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case BlockAlignment.AboveLine:
+                    return 0;
+                case BlockAlignment.BelowLine:
+                    return depth;
+                default:
+                    return depth / 2;
+            }
+        }
     }
 }
